The context registers 22 report list sets, and other code reaches them generically through Set of the record type. Nothing in the context says which record types are report lists. Code that wants to work on every list, such as setup or cleanup, has to repeat the 22 types by hand. Passing a type that is not a list, or one whose set was never added, fails late and with a vague message. The context should expose the known list types, and offer a way to get a list set that rejects unknown types early with a clear message.

Today the context declares the report list sets as 22 ordinary DbSet properties, from CheckOnePEPs down to CheckOneRelaciones. The only thing that groups them is a summary comment. It says there is one set per ReplaceRecords call and that a new report block needs both a set and a call. The header comment adds that the list sets are reached generically through Set of the record type, so a list type works only once its set is registered here. That rule lives only in prose. The context offers no way to ask whether a type is a list type, and no way to go over all of them.

That causes two problems. First, any code that needs every list type has to keep its own copy of the 22 types. Setup, cleanup of a check's rows, or a consistency test are all examples, and such a copy drifts from the context silently. Second, a generic call like Set of some record type does not know whether that type is meant as a report list. Set of Customer is perfectly valid, because Customers is registered, so nothing stops generic list code from being handed a non-list type. A list type whose DbSet was forgotten probably fails only when a query first runs, with a message about the model and nothing about the missing registration.

I want one authoritative, read-only collection of the list record types on the context, in the same order as the sets. I also want a generic accessor that checks membership before returning the set. I make the collection static because it describes the model, not a context instance. I wrap it with Array.AsReadOnly so callers cannot change it through a cast to an array. A small static predicate gives callers a membership check without needing a context. The accessor throws InvalidOperationException. That is the same exception type EF Core uses for model problems, so existing handling, if any, treats both alike.

One alternative is to find the list types by reflection over the DbSet properties, for example by matching a "CheckOne" name prefix. That would wrongly pull in CheckOnes and the four batch control sets, and it would tie behaviour to naming. Another alternative is to make every list entity implement a marker interface. That means touching 22 entity classes outside this file. An explicit list next to the sets is plain, and a reviewer sees both in the same diff of the context.

Now two examples. Under the present lines, Set of CheckOnePEP returns the CheckOnePEPs set, and Set of Customer returns the Customers set; generic list code cannot tell the two apart. Under the new lines, the checked accessor for CheckOnePEP also returns that set, since CheckOnePEP is in the collection. The checked accessor for Customer throws right away with "Customer is not a registered CheckOne list type. Add a DbSet for it to ComplianceDbContext and an entry in CheckOneListTypes." The predicate returns true for typeof(CheckOneRelaciones), false for typeof(Supplier), and false for null rather than throwing.

Nothing that exists changes. Every DbSet property keeps its name and type, so the batch registry service still adds to CheckOneBatchControlRecords. CheckOneManager and the agent background jobs still get the same context through their providers. Plain Set of a type behaves as before. The new accessor is opt-in, and existing generic callers can move to it later. The summary comment over the list sets needs updating: a new report block now needs three things, a set, a collection entry and a ReplaceRecords call. The header comment should mention the collection so the rule stays in one place.

For imports, the context now needs System for Type, Array and the exception, System.Collections.Generic for IReadOnlyList, and System.Linq for Contains on the read-only list.

A test should pin several things. The collection holds exactly 22 distinct types. Every type in it has a DbSet property of that type on the context, and every DbSet whose element type is in the collection appears in it, so the collection and the properties cannot drift apart. The checked accessor returns a usable set for each listed type. It throws InvalidOperationException for a registered non-list type such as Customer, and the message names the type.

@@ -3,8 +3,12 @@
  * files, segments, endpoints, the checks with their batch configuration and subscription plans,
  * and one set per report list type. ComplianceDbSetup creates the tables for these sets on a clean
  * database. CheckOneManager reaches the list sets generically through Set of the record type, so a
- * list type is usable only once its set is registered here.
+ * list type is usable only once its set is registered here. The list record types are also kept in
+ * CheckOneListTypes, and CheckOneListSet returns a list set only for a type found there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abp.Zero;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.Authorization.Users;
@@ -25,6 +29,22 @@
     {
         public ComplianceDbContext(DbContextOptions<ComplianceDbContext> options) : base(options) { }
 
+        /// <summary>
+        /// The record types of the report lists, in the order of the list sets below. Every entry
+        /// must have its own DbSet in this context.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> CheckOneListTypes = Array.AsReadOnly(new[]
+        {
+            typeof(CheckOnePEP), typeof(CheckOneTerrorismo), typeof(CheckOneSujetoObligado),
+            typeof(CheckOneSancionado), typeof(CheckOneChqRechazados), typeof(CheckOneNoticiasAdversas),
+            typeof(CheckOneLicitaciones), typeof(CheckOneBancos), typeof(CheckOneActividades),
+            typeof(CheckOneImpuestos), typeof(CheckOneMarcas), typeof(CheckOneSeguros),
+            typeof(CheckOneLegales), typeof(CheckOneTelefonos), typeof(CheckOneDomicilios),
+            typeof(CheckOneDomicilioFiscal), typeof(CheckOneBoletines), typeof(CheckOneRelSociedades),
+            typeof(CheckOneRelFamiliares), typeof(CheckOneRelConocidos), typeof(CheckOneQuiebras),
+            typeof(CheckOneRelaciones)
+        });
+
         public DbSet<User> Users { get; set; }
         public DbSet<Supplier> Suppliers { get; set; }
         public DbSet<Customer> Customers { get; set; }
@@ -44,7 +64,7 @@
 
         /// <summary>
         /// There are 22 list sets, one for each ReplaceRecords call in CreateOrUpdateCheckOne. A
-        /// new report block needs both a set here and a call there.
+        /// new report block needs a set here, an entry in CheckOneListTypes and a call there.
         /// </summary>
         public DbSet<CheckOnePEP> CheckOnePEPs { get; set; }
         public DbSet<CheckOneTerrorismo> CheckOneTerrorismos { get; set; }
@@ -68,5 +88,28 @@
         public DbSet<CheckOneRelConocidos> CheckOneRelConocidos { get; set; }
         public DbSet<CheckOneQuiebras> CheckOneQuiebras { get; set; }
         public DbSet<CheckOneRelaciones> CheckOneRelaciones { get; set; }
+
+        /// <summary>
+        /// Tells whether the type is one of the report list record types.
+        /// </summary>
+        public static bool IsCheckOneListType(Type recordType)
+        {
+            return recordType != null && CheckOneListTypes.Contains(recordType);
+        }
+
+        /// <summary>
+        /// Returns the set of a report list record type, and fails at once with a clear message
+        /// when the type is not one of the registered list types.
+        /// </summary>
+        public DbSet<TRecord> CheckOneListSet<TRecord>() where TRecord : class
+        {
+            if (!IsCheckOneListType(typeof(TRecord)))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TRecord).Name} is not a registered CheckOne list type. Add a DbSet for it to ComplianceDbContext and an entry in CheckOneListTypes.");
+            }
+
+            return Set<TRecord>();
+        }
     }
 }
